The .pao listing calls every source of the core itself VHDL, so a library or file given as `filter.v` gets a line with the wrong language. A source named twice, including `user_logic` or the core's top entity, is also listed twice.

Sources ending in `.v` should be listed as Verilog and all others stay VHDL. Each module should appear once, whether or not it is named with a `.vhd`, `.vhdl` or `.v` extension, and the first spelling given is kept. `user_logic` and then the top entity must still close the listing. Listings without Verilog or repeats must not change.

After the fixed library block, `Format` writes one line per item in `data.Libraries`, one per element in `data.Files`, then one for `user_logic` and one for `data.Name`. All four format strings end in the literal `vhdl`, and none of the four steps knows what the others wrote. That explains both faults: the language is never derived from the source, and nothing notices when a name comes round a second time.

Take a core whose `NameVersionRevisionString` is `my_core_v1_00_a` and whose `Name` is `my_core`, with no libraries and with `filter.v` and `user_logic.v` in `Files`. Today the core's own lines carry `filter.v vhdl`, `user_logic.v vhdl`, `user_logic vhdl` and `my_core vhdl`. The first two state the wrong language, and the third names a second `user_logic` in the same library. What I want is `filter.v verilog`, `user_logic.v verilog` and `my_core vhdl`, in that order. The returned text goes straight into the core's .pao file under its data directory, so nothing downstream of this method gets a chance to put it right.

I collect the core's own sources in a list first and write them out in one loop at the end. The alternative the present code suggests is to keep the four separate writes, pick the language in each, and remember the names already written. That works for libraries and files but fails for the last two entries. If `Files` holds `my_core`, skipping the later write would leave the top entity ahead of `user_logic`, and the present order, with `user_logic` just before the top entity, looks deliberate because the top most likely depends on it. With a list, an entry can still be moved before anything is written.

So there are two rules for a repeat. Among libraries and files the first occurrence keeps its place, since whatever follows may rely on it. For `user_logic` and `data.Name` an existing entry is taken out and put back at the end, keeping the spelling it was listed with. That spelling matters: it is how `user_logic.v` survives as Verilog instead of being replaced by the bare `user_logic`, which would count as VHDL.

Comparison is on the name with a trailing `.vhd`, `.vhdl` or `.v` cut off, so `sync` and `sync.vhd` are one module. I avoid the general path helpers, because they would cut any suffix after a dot and drop a directory part, merging names that are really different. The extension test ignores case, so `FILTER.V` is Verilog too, but the names themselves are compared exactly. Two names that differ only in case both stay, as I would rather leave a redundant line than lose a source. If `foo.vhd` and `foo.v` are both given, the first wins, because both would land in the same library under one module name.

A plain repeat shows the other half. With `fifo_ctl` as a `LibraryFileName` and `fifo_ctl` and `sync` in `Files`, today's listing has `fifo_ctl` twice, then `sync`, `user_logic` and `my_core`. Afterwards `fifo_ctl` appears once, in its first place, and the rest follow in the same order. With no repeats and no `.v` name, every line comes out exactly as it does now, extension included, because I write the given spelling and only use the shortened name for comparing.

The elements of `Files` are written through their string form today, so I pass them on as objects and format them with the same `{0}` placeholder. A null element therefore still becomes an empty name and does not throw. The signature of `Format` stays as it is, so its caller needs no change. One thing still has to be checked elsewhere: if the creator also writes its own VHDL `user_logic` file, that file would probably lie unused beside a listed Verilog one.

Tests should pin the complete text for a core with neither repeats nor Verilog, so that the ordinary case is held fast. Beyond that I want the two examples above, a case with `my_core.vhd` in `Files` that must still end up after `user_logic`, a mixed pair such as `sync` and `sync.vhd`, and an upper-case `.V`.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Peltatro.Microblaze.OpbIpifCreator
 {
     public class PaoFile
     {
+        // Extensions a source of the core may be listed with. They are ignored when names are compared.
+        private static readonly string[] SourceExtensions = { ".vhd", ".vhdl", ".v" };
+
         public static string Format(OpbIpifCreatorData data)
         {
             var cntxt = new StringBuilder();
@@ -52,17 +56,46 @@
             cntxt.AppendLine("lib opb_ipif_v3_01_c write_buffer vhdl");
             cntxt.AppendLine("lib opb_ipif_v3_01_c opb_bam vhdl");
             cntxt.AppendLine("lib opb_ipif_v3_01_c opb_ipif vhdl");
-            // Library entries use each item's LibraryFileName, while the Files loop below writes
+            // Library entries use each item's LibraryFileName, while the Files loop below takes
             // each element's string form directly.
+            var sources = new List<string>();
             foreach (var l in data.Libraries)
-                cntxt.AppendLine(String.Format("lib {0} {1} vhdl", data.NameVersionRevisionString, l.LibraryFileName));
+                AddSource(sources, l.LibraryFileName, false);
             foreach (var f in data.Files)
-                cntxt.AppendLine(String.Format("lib {0} {1} vhdl", data.NameVersionRevisionString, f));
-            // The user_logic entry is emitted after all library and file entries and just before
-            // the line for the entity named data.Name.
-            cntxt.AppendLine(String.Format("lib {0} user_logic vhdl", data.NameVersionRevisionString));
-            cntxt.AppendLine(String.Format("lib {0} {1} vhdl", data.NameVersionRevisionString, data.Name));
+                AddSource(sources, f, false);
+            // The user_logic entry comes after all library and file entries and just before the
+            // entity named data.Name, even when either is already among the libraries or files.
+            AddSource(sources, "user_logic", true);
+            AddSource(sources, data.Name, true);
+            foreach (var s in sources)
+                cntxt.AppendLine(String.Format("lib {0} {1} {2}", data.NameVersionRevisionString, s,
+                    s.EndsWith(".v", StringComparison.OrdinalIgnoreCase) ? "verilog" : "vhdl"));
             return cntxt.ToString();
+        }
+
+        // Keeps one entry per module, in the spelling it was first given. A repeated module stays
+        // where it is, unless atEnd asks for it to be moved behind all others.
+        private static void AddSource(List<string> sources, object file, bool atEnd)
+        {
+            var source = String.Format("{0}", file);
+            var module = GetModuleName(source);
+            var index = sources.FindIndex(s => GetModuleName(s) == module);
+            if (index >= 0)
+            {
+                if (!atEnd)
+                    return;
+                source = sources[index];
+                sources.RemoveAt(index);
+            }
+            sources.Add(source);
+        }
+
+        private static string GetModuleName(string source)
+        {
+            foreach (var extension in SourceExtensions)
+                if (source.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return source.Substring(0, source.Length - extension.Length);
+            return source;
         }
     }
 }
